The pop-up windows built in CardScenes repeat the same construction by hand. The joint skill and card sort windows each spell out a sort group, its numbered toggles and their buttons. The numbered toggle loop also recurs in the yes/no popup and the card filter window, and three windows write out the same loop for buttons that report to their own window. Describe each recurring part once, so that adding or correcting a window is one small change. Every window must keep its object names, order, toggle grouping and button receivers, and public methods must keep their signatures.

The windows here are assembled from a few recurring parts, yet each place assembles them in full. JointSkills creates a blank GameObject, hangs a SortGroup with a KTUIToggleGroup on it, loops over Sort_0 upwards, loops over its button names and stores the result. List does exactly that for the card sort window, with a different name, count and button set, plus one extra label. Nothing in either place says that the two are the same kind of window; a reader has to compare them statement by statement to find out.

The toggle loop is spread further than those two. Popup runs it with a key and a count, the filter window runs it once per category, and both sort windows run it with the fixed prefix Sort. All four glue the prefix, an underscore and the index together themselves. That naming is probably how the scripts find the toggles, so it deserves to be stated in a single place.

The third repeated part is the button that sends its messages to the window it sits in. Popup, CardDetailPrefab and Window each loop over names, create a child, add a KTUIButton and set messageReciever to the same object that was used as the parent. The only thing that varies is the window and its names, so a small private helper, OwnButtons, taking those two things covers all three.

For the toggles I turn the existing single-toggle method into one that makes a whole numbered set, Toggles. Every caller of Toggle in these lines is a loop over an index, and none of them uses the KTUIToggle it returns. Keeping Toggle and adding a wrapper would leave two layers where one is enough. The optional group parameter stays, because the filter window's toggles stand alone while the sort ones share a group. Toggle is private, so no other file can depend on it.

The sort window becomes SortWindow, which takes a name, a toggle count and the button names, and returns the object. I keep the card window's DirectionText outside it, since only that window has the label; a flag for it would put a special case into the shared code. List adds the label to the returned object just after its buttons, where it is today, and only then assigns cardSortWindowPrefab.

One difference must survive. The buttons of the sort and filter windows get a KTUIButton but no receiver, unlike those of the other three windows. It is tempting to give one helper a receiver parameter and pass null for these. But the comment on Toggle says the filling gives a new toggle a blank group, so a new button may likewise arrive with a filled receiver, and writing null would then change it. So OwnButtons always sets the receiver, and SortWindow leaves it untouched. The filter window's one remaining button loop stays where it is for the same reason.

I also considered reusing the public Buttons method, which other scene files call with a parent, a receiver and names. It looks close to what I need, but it calls CreatePlaceholder with the name alone, while Child also passes true, and a difference there could alter how the windows are filled. Going through Child, as the three loops already do, avoids the question. Buttons therefore stays as it is.

Take the joint skill window. At present its children are SortGroup, then Sort_0 to Sort_5, then JointSkillSortYes and JointSkillSortNo. Calling SortWindow with a count of 6 and those two names creates the same nine children in the same order, with every toggle handed the SortGroup's KTUIToggleGroup. With 10 and the names Direction, CardSortYes and CardSortNo, the card window gets Sort_0 to Sort_9, those three buttons and finally DirectionText, again as now.

Popup shows the other side of the group parameter. With the key Filter and a count of 2, radio is null, and today the loop makes Filter_0 and Filter_1 with a null group; Toggles receives the same null and passes it to Grouped. With the key Sort the group is the KTUIToggleGroup on the child called Sort. In the filter window, Property with 5 still yields Property_0 to Property_4, and leaving the group out still means null.

A test should pin the child names in order for both sort windows, the toggles' Group in the sort and filter cases, and the receiver of each button in the Yes/No popup and the card detail window. It should also check that the sort windows' buttons keep whatever receiver they were created with, as that is the one distinction a later tidy-up could easily erase. CardDetailPrefab and List keep their signatures, so the scene builders that call them need no change.

@@ -223,10 +223,10 @@
         static KTUIYesNo Popup(string name, string key, int n)
         {
             var w = (KTUIYesNo)EngineHost.CreateBlank(typeof(KTUIYesNo), name);
-            foreach (var b in new[] { "Yes", "No" }) Child(w.gameObject, b).AddComponent<KTUIButton>().messageReciever = w.gameObject;
+            OwnButtons(w.gameObject, "Yes", "No");
             var group = Child(w.gameObject, key);
             var radio = key == "Sort" ? group.AddComponent<KTUIToggleGroup>() : null;
-            for (int i = 0; i < n; i++) Toggle(group, key + "_" + i, radio);
+            Toggles(group, key, n, radio);
             return w;
         }
 
@@ -266,19 +266,14 @@
             item.equipButton = item.equipToggle.gameObject.AddComponent<KTUIButton>();
             item.detailButton = item.gameObject.AddComponent<KTUIButton>();
             list.jointSkillPrefab = item;
-            var sort = (GameObject)EngineHost.CreateBlank(typeof(GameObject), "JointSkillSortWindow");
-            var sorts = Child(sort, "SortGroup").AddComponent<KTUIToggleGroup>();
-            for (int i = 0; i < 6; i++) Toggle(sort, "Sort_" + i, sorts);
-            foreach (var n in new[] { "JointSkillSortYes", "JointSkillSortNo" }) Child(sort, n).AddComponent<KTUIButton>();
-            list.jointSkillSortWindowPrefab = sort;
+            list.jointSkillSortWindowPrefab = SortWindow("JointSkillSortWindow", 6, "JointSkillSortYes", "JointSkillSortNo");
         }
 
         // KTUIRoot's card detail window (KTUIRoot.CardDetail instantiates it) with the buttons CardDetail.OnPushButton answers.
         public static void CardDetailPrefab(KTUIRoot root)
         {
             var d = (CardDetail)EngineHost.CreateBlank(typeof(CardDetail), "CardDetail");
-            foreach (var n in new[] { "Back", "Help", "Lock", "Helper", "TotalLevel", "LearnSkill", "SkillDetail", "SkillChart", "Zoom", "History" })
-                Child(d.gameObject, n).AddComponent<KTUIButton>().messageReciever = d.gameObject;
+            OwnButtons(d.gameObject, "Back", "Help", "Lock", "Helper", "TotalLevel", "LearnSkill", "SkillDetail", "SkillChart", "Zoom", "History");
             root.cardDetailObject = d.gameObject;
         }
 
@@ -314,12 +309,18 @@
             return go;
         }
 
+        // The named buttons of a window that is their receiver itself.
+        static void OwnButtons(GameObject window, params string[] names)
+        {
+            foreach (var n in names) Child(window, n).AddComponent<KTUIButton>().messageReciever = window;
+        }
+
         // A window prefab of type T holding the named buttons (its own receiver).
         static T Window<T>(string name, params string[] buttons) where T : Component
         {
             var w = (T)EngineHost.CreateBlank(typeof(T), name);
             w.gameObject.AddComponent<KTUIYesNo>();
-            foreach (var n in buttons) Child(w.gameObject, n).AddComponent<KTUIButton>().messageReciever = w.gameObject;
+            OwnButtons(w.gameObject, buttons);
             return w;
         }
 
@@ -366,26 +367,36 @@
             }
             list.cardStillPrefab = CardStillPrefab();
             Buttons(list.gameObject, list.gameObject, "SortButton", "FilterButton", "DisplayButton", "LockButton", "PossessionBilling");
-            var sort = (GameObject)EngineHost.CreateBlank(typeof(GameObject), "CardSortWindow");
-            var sorts = Child(sort, "SortGroup").AddComponent<KTUIToggleGroup>();
-            for (int i = 0; i < 10; i++) Toggle(sort, "Sort_" + i, sorts);
-            foreach (var n in new[] { "Direction", "CardSortYes", "CardSortNo" }) Child(sort, n).AddComponent<KTUIButton>();
+            var sort = SortWindow("CardSortWindow", 10, "Direction", "CardSortYes", "CardSortNo");
             Child(sort, "DirectionText").AddComponent<Text>();
             list.cardSortWindowPrefab = sort;
             var filter = (GameObject)EngineHost.CreateBlank(typeof(GameObject), "CardFilterWindow");
             foreach (var (key, n) in new[] { ("Property", 5), ("Military", 3), ("Cost", 6), ("Rank", 7), ("Job", 10), ("Misc", 2) })
-                for (int i = 0; i < n; i++) Toggle(filter, key + "_" + i);
+                Toggles(filter, key, n);
             foreach (var n in new[] { "SelectAll", "ClearAll", "CardFilterYes", "CardFilterNo" }) Child(filter, n).AddComponent<KTUIButton>();
             list.cardFilterWindowPrefab = filter;
             return list;
         }
 
-        // A toggle button, alone or in the given group (the filling gave it a blank group of its own).
-        static KTUIToggle Toggle(GameObject window, string name, KTUIToggleGroup group = null)
-        {
-            var go = Child(window, name);
-            go.AddComponent<KTUIButton>();
-            return Grouped(go.AddComponent<KTUIToggle>(), group);
+        // A sort window prefab: toggle buttons Sort_0..n-1 in one group, and the named buttons (their receiver is not set here).
+        static GameObject SortWindow(string name, int n, params string[] buttons)
+        {
+            var window = (GameObject)EngineHost.CreateBlank(typeof(GameObject), name);
+            var sorts = Child(window, "SortGroup").AddComponent<KTUIToggleGroup>();
+            Toggles(window, "Sort", n, sorts);
+            foreach (var b in buttons) Child(window, b).AddComponent<KTUIButton>();
+            return window;
+        }
+
+        // Toggle buttons key_0..n-1, each alone or all in the given group (the filling gave each a blank group of its own).
+        static void Toggles(GameObject window, string key, int n, KTUIToggleGroup group = null)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                var go = Child(window, key + "_" + i);
+                go.AddComponent<KTUIButton>();
+                Grouped(go.AddComponent<KTUIToggle>(), group);
+            }
         }
 
         static KTUIToggle Grouped(KTUIToggle t, KTUIToggleGroup group)
